Which shader override a part shows depends only on which was assigned last. An important one, such as the alarm shader, is hidden as soon as something less important is assigned over it, and the caller can only unassign and assign again. Let callers give an override a priority when assigning it, so a higher one stays visible whatever the order, with the latest winning among equals. Let them also change the priority of an override already in place by its key, which makes it the latest among its equals. Assignments that state no priority must behave as they do now.

The class keeps a list of overrides per part, and its own header says the top entry is what the renderer shows. ApplyShader puts each new entry at the end of that list with a plain Add, so "top" simply means "most recent". The entry itself carries a Key and its Shaders and nothing else. There is no place where a caller can say that one override matters more than another, and that is the whole cause of the gap.

The key looks like it could be a rank, but it is only a tag for finding an entry again later. DigitalAlarmResponse assigns its alarm shader under 999 and unassigns it under 999. Sorting by key would give that number a meaning nobody promised, and it would reorder overrides for every existing caller. I therefore want a separate value on the entry, so identity and importance stay independent and two features can share a rank without sharing a key.

A concrete case shows the problem. A part gets key 999 first and key 5 second. Under the present lines the list becomes base, 999, 5, and the part shows the shader of key 5, so the alarm disappears. If the alarm is assigned with priority 10 and key 5 with none, the new insertion starts at index 2, sees priority 10 above 0, and steps down to index 1. The list is then base, 5, 999, and the alarm shader stays on screen.

I prefer ordering the list at insertion over searching for the highest priority whenever shaders are applied. The rest of the design already rests on the last entry being the visible one, and the header states that as the rule. If the list is always kept in order, that rule still holds and whatever depends on it needs no new knowledge. A search at display time would make the position in the list and the visible entry two different things, which is harder to reason about.

Equal priorities need a definite answer, and the present behaviour supplies it: the latest wins. The insertion only steps below entries whose priority is strictly greater, so an equal one stays underneath the newcomer. When every priority is 0 the loop never moves, and inserting at the end of the list is the same as the Add used today. That is what keeps the alarm code's three-argument call working exactly as it does, including the array of parts it receives back.

The base entry needs protection. It holds the part's own shaders, and the header describes it as what the first push records. If a caller passes a negative priority, a naive insertion could slide the override beneath the base entry, and the part would then show its own shaders in spite of having an override. Stopping the loop at index 1 prevents that for any integer, down to the smallest. It also means the base entry needs no special priority of its own, since nothing ever compares against it.

I add the priority through overloads with an extra argument and leave the three-argument AssignShader and the two-argument ApplyShader in place, each passing 0. An optional parameter would read a little shorter, but it changes the existing signatures, and any code that looks a method up by its shape would notice. Separate overloads leave both original signatures intact. The existing documentation on ApplyShader about the first-use snapshot and parts without a MeshRenderer remains accurate for both forms.

Choosing the rank at assignment time is not quite enough. An alarm that has been acknowledged may still need its override, only no longer on top. Doing that by unassigning and assigning again forces the caller to hold on to the shader, and when it is the only override the header says the base entry is dropped too, so the part goes through a needless restore and a fresh snapshot. Moving the entry directly avoids that. ReprioritizeShader walks the same parts as its siblings through FindParts and returns them in the same way.

Continuing the example, the list is base, 5, 999 with priorities 0 and 10 on the overrides. Changing key 999 to priority -1 takes it out, leaving base and 5, and then reinserts it. The insertion starts at index 2, finds 0 greater than -1, and settles at index 1. The result is base, 999, 5, so the part now shows the shader of key 5, while the alarm override is still waiting underneath and can still be unassigned by its key.

Nothing stops a caller from assigning the same key twice, because ApplyShader never checks for an existing one. When the priority of such a key changes, I move every entry under it, since moving just one would leave the other at the old rank and the request half done. Collecting them from the end of the list and putting each at the front of the collection preserves their relative order. The scan stops before index 0, because the base entry is documented as key 0 and must not be moved even if somebody passes that number.

The quiet cases matter as well. Some parts under the given object have no ShaderHistory, and the static method passes over them instead of adding one, because there is nothing to move. A component may also exist with an empty list, for instance on a part without a MeshRenderer, where ApplyShader returns early. There the scan finds nothing and the method returns before ReapplyShader, which needs at least one entry to show. An unknown key ends the same way, with the part untouched.

A test should pin down that a priority 10 override survives a later assignment at 0, that two equal ones show the later, and that an override at a negative priority still shows when it is alone. It should also lower and raise an override in place, use a key assigned twice, and try a key that is absent. Finally, it should remove the overrides in different orders and confirm that the part's own shaders come back at the end, since that restoration depends on the base entry staying at the bottom.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-part stack of shader overrides, so overrides tagged by key can be removed in any
- * order. AssignShader and UnassignShader collect parts with FindParts and push or remove entries;
- * the top entry is what the renderer shows. The first push records the part's own shaders as a
- * base entry, which is dropped once every override is gone.
+ * order. AssignShader, UnassignShader and ReprioritizeShader collect parts with FindParts and push,
+ * remove or move entries; the top entry is what the renderer shows. Overrides are ordered by
+ * priority, and the latest is on top among equals. The first push records the part's own shaders as
+ * a base entry, which stays at the bottom and is dropped once every override is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	private class ShaderHistoryItem {
 		public int Key;
 		public Shader[] Shaders;
+		// Higher values sit nearer the top. Not used for the base entry.
+		public int Priority;
 	}
 		
 	private List<ShaderHistoryItem> Shaders = new List<ShaderHistoryItem>();
@@ -20,13 +23,21 @@
 	/// A part that lacks a ShaderHistory gets one, so a later UnassignShader can find it.
 	/// </summary>
 	public static GameObject[] AssignShader(GameObject G,Shader S,int Key) {
+		return AssignShader(G,S,Key,0);
+	}
+	
+	/// <summary>
+	/// As above, but S stays hidden below overrides of a higher Priority and is not covered by later
+	/// ones of a lower Priority. Overrides assigned without a priority have 0.
+	/// </summary>
+	public static GameObject[] AssignShader(GameObject G,Shader S,int Key,int Priority) {
 		GameObject[] Targets = FindParts(G);
 		foreach (GameObject g in Targets) {
 			ShaderHistory ThisHist = g.GetComponent<ShaderHistory>();
 			if (ThisHist == null) {
 				ThisHist = g.AddComponent<ShaderHistory>();
 			}
-			ThisHist.ApplyShader(S,Key);
+			ThisHist.ApplyShader(S,Key,Priority);
 		}
 		
 		return Targets;
@@ -61,6 +72,21 @@
 		return Result.ToArray();
 	}
 	
+	/// <summary>
+	/// Changes the priority of the overrides already assigned under Key. Parts that have none are
+	/// left alone.
+	/// </summary>
+	public static GameObject[] ReprioritizeShader(GameObject G,int Key,int Priority) {
+		GameObject[] Targets = FindParts(G);
+		foreach (GameObject g in Targets) {
+			ShaderHistory ThisHist = g.GetComponent<ShaderHistory>();
+			if (ThisHist != null) {
+				ThisHist.ReprioritizeItem(Key,Priority);
+			}
+		}
+		return Targets;
+	}
+	
 	public static GameObject[] UnassignShader(GameObject G,int Key) {
 		GameObject[] Targets = FindParts(G);
 		foreach (GameObject g in Targets) {
@@ -77,6 +103,13 @@
 	/// MeshRenderer (e.g. a camera point) is left alone.
 	/// </summary>
 	public void ApplyShader(Shader S,int Key) {
+		ApplyShader(S,Key,0);
+	}
+	
+	/// <summary>
+	/// As above, but S is placed among the other overrides according to Priority.
+	/// </summary>
+	public void ApplyShader(Shader S,int Key,int Priority) {
 		MeshRenderer MR = this.gameObject.GetComponent<MeshRenderer>();
 		if (MR == null) return;
 		
@@ -101,7 +134,42 @@
 		ShaderHistoryItem NewItem = new ShaderHistoryItem();
 		NewItem.Key = Key;
 		NewItem.Shaders = Input;
-		Shaders.Add(NewItem);
+		NewItem.Priority = Priority;
+		InsertItem(NewItem);
+		
+		ReapplyShader();
+	}
+	
+	/// <summary>
+	/// Puts Item on top of every override with the same or a lower priority.
+	/// </summary>
+	private void InsertItem(ShaderHistoryItem Item) {
+		int Index = Shaders.Count;
+		// Stop at 1, so that no priority can push an override below the base entry.
+		while (Index > 1 && Shaders[Index-1].Priority > Item.Priority) {
+			Index--;
+		}
+		Shaders.Insert(Index,Item);
+	}
+	
+	/// <summary>
+	/// Moves every override under Key to Priority, where it counts as the latest among its equals.
+	/// </summary>
+	public void ReprioritizeItem(int Key,int Priority) {
+		List<ShaderHistoryItem> Moved = new List<ShaderHistoryItem>();
+		// Index 0 is the base entry, which never moves.
+		for (int i=Shaders.Count-1;i>0;i--) {
+			if (Shaders[i].Key == Key) {
+				Moved.Insert(0,Shaders[i]);
+				Shaders.RemoveAt(i);
+			}
+		}
+		if (Moved.Count == 0) return;
+		
+		foreach (ShaderHistoryItem Item in Moved) {
+			Item.Priority = Priority;
+			InsertItem(Item);
+		}
 		
 		ReapplyShader();
 	}
